Keep USB device change reporting alive when WMI lets us down. Today, if the event watchers cannot be built or started, or WMI ends a subscription by itself while we are watching, the device redirection dialog silently stops following plugged and unplugged devices. Watching should recover by itself within seconds for as long as it is wanted, and never after Stop or Dispose. After a recovery, listeners should get one change notification, since devices may have changed unseen. An unexpected loss should be logged as a warning. Problems building the watchers may surface when watching starts instead of at construction.

The class depends entirely on two WMI event subscriptions, one for created and one for deleted Win32_USBHub instances, and treats each of them as something that either works or is given up on. If building a watcher throws in the constructor, a warning is logged and the field stays null. If starting throws, another warning is logged. In both cases the message itself says that devices will not update in the redirection dialog, and nothing tries again.

The third case is quieter still. ManagementEventWatcher has a Stopped event, raised when a subscription is cancelled, and the watchers here hook up only EventArrived. If WMI ends the subscription, for instance because its service restarts, there is not even a warning. The object looks healthy and simply never raises DeviceListChanged again until someone stops and starts it.

The lifetime makes the construction case worse. The program registers this type as a single instance, so the constructor runs once. A failure there leaves null watchers for the rest of the process, and since Start uses null-conditional calls, every later Start succeeds at doing nothing.

The plan is to give the watchers the same lifetime as the wish to watch. Start builds and starts them, Stop stops and releases them, and a flag, _isWatching, records whether watching is wanted. A one-shot timer of 10 seconds performs the recovery, and it is armed from three places: the catch around building, the catch around starting, and a new handler for Stopped. Recovery itself is then just Stop followed by Start, so there is no second code path for setting things up.

I considered calling Start again on the existing watchers instead of rebuilding. I don't like it, because a watcher that lost its subscription still holds the remains of the old one, and cancelling those can raise Stopped again. That event could arrive late and look like a fresh loss, which would cause another restart, and so on. With new objects and the handler detached from the old ones, a late Stopped from a finished watcher reaches nobody. The same reasoning is why Stop releases the watchers instead of keeping them for the next Start: closing and quickly reopening the dialog must not be mistaken for a failure.

Our own Stop probably also raises Stopped, so the handler has to tell the two apart. Stop clears _isWatching before it touches the watchers, and the handler returns at once when the flag is false. I prefer that to inspecting the status in the event arguments, since I would have to trust that every requested stop and no real loss carries a particular value. The status goes into the warning, where it helps diagnosis without steering anything.

Take a concrete run. WMI drops both subscriptions at 0 seconds and a USB hub is plugged in at 4 seconds. With the present code the drop passes unnoticed, the insertion raises nothing, and the dialog keeps its old list. With the new code both watchers raise Stopped, the first arms the timer and the second finds it already running, which changes nothing. At about 10 seconds the watchers are rebuilt once, and at about 10.5 seconds DeviceListChanged is raised, so a handler that reads the device list again picks up the hub.

That closing notification matters as much as the restart. A creation query reports instances that appear after it is registered, so the hub from the example would never be reported by the new subscription. I route the notification through the existing 500 ms settle timer, which keeps it on the main thread and merges it with any real event arriving at the same moment. It is sent only after a successful attempt: if the restart timer is enabled again after Start returns, the attempt has failed or the subscription is already gone, and the next round takes care of it.

For the second example, suppose starting throws on the first call and works afterwards. At present that is one warning and no updates at all. In the new code the same warning is written, the timer is armed, and the attempt about 10 seconds later succeeds and leads to one notification. If it keeps failing, there is one start warning per attempt, about six a minute. A growing delay would be quieter, but attempts are made only while watching is wanted, so I keep the fixed interval.

Threads need some care now. Start, Stop and Dispose are probably called on the main thread, whereas the restart runs on a pool thread, so all four go through one lock. The restart calls Stop and Start while holding it, which is fine because the lock is reentrant. The Stopped handler deliberately does not take the lock: cancelling a subscription may wait for callbacks in progress, and a callback waiting for the lock would then deadlock. It only reads the flag, which is volatile for that reason, and arms the timer. If it loses a race with Stop, the restart checks the flag again under the lock and leaves. The price of the lock is that a Stop from the main thread can wait for a rebuild in progress, which should be short against the local machine.

Two existing guarantees need attention. A Start after Dispose does nothing today because the watchers are null, but now Start builds them, so an _isDisposed flag has to preserve that. A second Start while already watching must also return early; otherwise it would replace the fields and orphan running watchers. Dispose goes through Stop first, which means a caller who disposes without stopping also gets the subscriptions cancelled, and only then are the two timers let go. One very small window remains, where a Stopped callback has read the flag just before Dispose finishes and then arms a disposed timer. I accept that, because closing it would mean taking the lock in the callback.

For callers the surface is unchanged: the same members, and still no exceptions for WMI trouble. What they can notice is the extra DeviceListChanged after a recovery, the new warning for an unexpected loss, and that the warning about constructing a watcher now comes from Start. The summary at the top of the file and the comments on null watchers describe the old lifetime, so they have to be rewritten along with the code.

Tests are awkward because the WMI types are created directly in the class. What can be pinned down without a seam is that Start after Dispose stays silent and that repeated Stop and Dispose calls are harmless. The recovery has to be checked on a real machine: start watching, restart the WMI service, and expect the warning, a single notification after the delay, and normal reports for the next insertion. The same run should confirm that Stopped really fires for that kind of loss, which I expect but the code cannot prove, and that stopping during the 10 seconds prevents the restart.

@@ -1,10 +1,11 @@
 /*
  * Watches WMI for USB hub instances being created or deleted and raises DeviceListChanged on the
  * main thread once events settle. Each WMI event restarts a 500 ms timer that stops itself when it
- * fires, so a burst of events yields one notification. The constructor builds both watchers
- * without starting them; Start and Stop control them, and Dispose detaches the handlers and
- * releases everything. Failures while building, starting or stopping are logged as warnings rather
- * than thrown, and they leave changes unreported.
+ * fires, so a burst of events yields one notification. Start builds and starts both watchers, Stop
+ * stops and releases them, and Dispose does the same for good. Failures while building, starting or
+ * stopping are logged as warnings rather than thrown. While watching is wanted, a failed start or a
+ * subscription ended by WMI is retried every 10 s, and a successful retry raises DeviceListChanged
+ * once, because devices may have changed unseen in the meantime.
  */
 using System;
 using System.Management;
@@ -27,28 +28,46 @@
     private ManagementEventWatcher _insertWatcher;
     private ManagementEventWatcher _removeWatcher;
 
+    /// <summary>
+    /// Fires once per start, so each failed attempt has to schedule the next one.
+    /// </summary>
+    private readonly System.Timers.Timer _restartTimer = new System.Timers.Timer(10000) { AutoReset = false };
+    /// <summary>
+    /// The WMI event handlers must not take this lock, as stopping a watcher may wait for them.
+    /// </summary>
+    private readonly object _watcherLock = new object();
+    private volatile bool _isWatching;
+    private bool _isDisposed;
+
     public UsbDevicesWatcher(IWindowManager windowManager)
     {
       _windowManager = windowManager;
       _deviceChangedTimer.Elapsed += UsbDeviceListChanged;
-
+      _restartTimer.Elapsed += RestartWatchers;
+    }
+
+    private void CreateWatchers()
+    {
       try
       {
         var insertQuery = new WqlEventQuery(
           "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
         _insertWatcher = new ManagementEventWatcher(insertQuery);
         _insertWatcher.EventArrived += DeviceChangedEvent;
+        _insertWatcher.Stopped += WatcherStopped;
 
         var removeQuery = new WqlEventQuery(
           "SELECT * FROM __InstanceDeletionEvent "
           + "WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
         _removeWatcher = new ManagementEventWatcher(removeQuery);
         _removeWatcher.EventArrived += DeviceChangedEvent;
+        _removeWatcher.Stopped += WatcherStopped;
       }
       catch (Exception ex)
       {
-        // If building fails partway, one or both watchers stay null, and the null checks in Start,
-        // Stop and Dispose allow for that.
+        // If building fails partway, one or both watchers stay null until the restart, and the null
+        // checks where they are started, stopped and released allow for that.
+        _restartTimer.Start();
         Log.Warning(
           $"Unable to construct USB Device Watcher, meaning devices will not update in device redirection dialog: {ex.Message}");
       }
@@ -56,6 +75,21 @@
     
     public void Start()
     {
+      lock (_watcherLock)
+      {
+        if (_isDisposed || _isWatching)
+        {
+          return;
+        }
+
+        _isWatching = true;
+        CreateWatchers();
+        StartWatchers();
+      }
+    }
+
+    private void StartWatchers()
+    {
       try
       {
         _insertWatcher?.Start();
@@ -65,10 +99,23 @@
       {
         Log.Warning(
           $"Unable to start USB Device Watcher, meaning devices will not update in device redirection dialog: {ex.Message}");
+        _restartTimer.Start();
       }
     }
 
     public void Stop()
+    {
+      lock (_watcherLock)
+      {
+        // Cleared first, so that WatcherStopped ignores the stop requested here.
+        _isWatching = false;
+        _restartTimer.Stop();
+        StopWatchers();
+        ReleaseWatchers();
+      }
+    }
+
+    private void StopWatchers()
     {
       try
       {
@@ -89,6 +136,40 @@
       // Elapsed at about 1100 ms.
       _deviceChangedTimer.Stop();
       _deviceChangedTimer.Start();
+    }
+
+    private void WatcherStopped(object sender, StoppedEventArgs e)
+    {
+      if (!_isWatching)
+      {
+        return;
+      }
+
+      Log.Warning($"USB Device Watcher stopped unexpectedly and will be restarted: {e.Status}");
+      // Starting a running timer changes nothing, so losing both watchers causes one restart.
+      _restartTimer.Start();
+    }
+
+    private void RestartWatchers(object sender, System.Timers.ElapsedEventArgs e)
+    {
+      lock (_watcherLock)
+      {
+        if (!_isWatching)
+        {
+          return;
+        }
+
+        Stop();
+        Start();
+
+        // An enabled timer means that this attempt failed and the next one is already scheduled.
+        if (!_restartTimer.Enabled)
+        {
+          // The new watchers do not report what changed while nothing was watching.
+          _deviceChangedTimer.Stop();
+          _deviceChangedTimer.Start();
+        }
+      }
     }
 
     private void UsbDeviceListChanged(object sender, System.Timers.ElapsedEventArgs e)
@@ -102,13 +183,25 @@
     
     public void Dispose()
     {
+      lock (_watcherLock)
+      {
+        _isDisposed = true;
+        Stop();
+      }
+
       _deviceChangedTimer.Elapsed -= UsbDeviceListChanged;
       _deviceChangedTimer?.Dispose();
       
-      // Each watcher is set to null after disposal, so a second Dispose skips it and a later Start
-      // or Stop does nothing.
+      _restartTimer.Elapsed -= RestartWatchers;
+      _restartTimer.Dispose();
+    }
+
+    private void ReleaseWatchers()
+    {
+      // Each watcher is set to null after disposal, so a second Stop or Dispose skips it.
       if (_insertWatcher != null)
       {
+        _insertWatcher.Stopped -= WatcherStopped;
         _insertWatcher.EventArrived -= DeviceChangedEvent;
         _insertWatcher?.Dispose();
         _insertWatcher = null;
@@ -116,6 +209,7 @@
 
       if (_removeWatcher != null)
       {
+        _removeWatcher.Stopped -= WatcherStopped;
         _removeWatcher.EventArrived -= DeviceChangedEvent;
         _removeWatcher.Dispose();
         _removeWatcher = null;
